When the discovery refresh fails, the background task logs the exception and carries on, but nothing remembers that it failed. The run counter goes up either way, so the stored state cannot tell a task that refreshes every day from one that has failed for weeks. Each run should persist the refresh outcome: when the last successful refresh happened, and how many refreshes in a row have failed since. A failing run should log both facts, so a stale discovery cache can be diagnosed from settings and logs. The existing run counter and first-run registration must behave as they do now.

Today Run awaits MODiscoveryController.EnsureFreshnessAsync(true) inside a try block. Any exception goes to Log.LogExceptionCatch with "MODiscoveryTask failed.", and the method then updates the persistent run counter. That counter is the only thing the task keeps in TaskSettings, and it counts runs, not successes. A failure leaves one log line and no lasting trace. A device whose refresh has thrown on every run for a month has the same stored state as one that refreshes cleanly, just a MODiscoveryTaskCount.

What is missing is a persistent view of refresh health. Two values answer the useful questions. The first is the time of the last successful refresh, which shows how stale the discovery data may be. The second is the number of consecutive failures, which separates one transient error from a persistent one. Both fit the long-valued settings API the file already uses: ValueExists, GetLongValue and SetLongValue. The time can be stored as DateTime.UtcNow.Ticks, so no new setting type or serialization is needed.

I considered reusing the run counter, for example incrementing it only on success. That would change what an existing key means, and saved data and the first-run re-registration logic both depend on it. The run counter must keep counting every run and keep driving ReregisterMODiscoveryTask when it is absent. So the outcome goes under two new keys, and the existing key and its update path stay exactly as they are. I also considered a single "last failure time" value. That cannot show how many runs in a row have failed, and a reset-on-success counter shows that directly.

The code takes three pieces. A local refreshSucceeded starts false and becomes true only after the awaited refresh returns without throwing. The catch block stays as it is. After the try/catch, a private static helper, RecordRefreshOutcome, writes the outcome before the run counter logic, so the existing order of counter update, log and deferral completion is unchanged. On success the helper stores the current UTC ticks under the last-success key, writes 0L to the failure count, and returns. On failure it reads the previous failure count (0 if the key is absent), increments it, stores it, and logs a warning with the new count. If a last-success value exists, it logs a second warning with that time as a round-trip UTC string. Otherwise it logs that no successful refresh has been recorded. Each Log.LogWarning call takes a single format argument, the same way OnCanceled already calls it.

Some edge cases. On a fresh install whose first refresh fails, neither new key exists. The failure count becomes 1 and the log says no success has been recorded. It does not build a DateTime from a missing value. A later success resets the count to 0 rather than deleting the key, so ValueExists stays true after the first run and the read path stays simple. Rebuilding the stored ticks with DateTimeKind.Utc keeps the logged time unambiguous. If TaskSettings itself throws, the helper behaves like the existing counter code, which has no guard around its setting calls either. I keep that consistency rather than add a special case.

Two examples. Suppose the run counter holds 4, the failure count holds 2, and the refresh throws. Today the exception is logged, the counter becomes 5, and nothing else is stored. With the change, the counter still becomes 5, the failure count becomes 3, and warnings report three consecutive failures and the stored last-success time. Now suppose there is no stored state at all and the refresh succeeds. Today the task re-registers and stores a run count of 1. With the change it does the same, and it also stores the current UTC ticks as the last success and 0 as the failure count.

The file header currently says only that a failed refresh is logged and does not stop the counter update. That stays true, but the header should also mention that outcomes are now recorded, so I will extend that sentence. Callers are unaffected. The registrar still registers the type with the same trigger, and the test that runs the task and checks the registration string sees the same registration. Its fake refresh probably succeeds, in which case the run only adds the two new keys.

A test should pin down three things. Consecutive failures increment the failure count from an absent key: 1, then 2. A success after failures resets it to 0 and stores a last-success value. The run counter and first-run re-registration behave identically whether the refresh succeeds or throws.

@@ -1,7 +1,8 @@
 /*
  * Background task that refreshes discovery data through MODiscoveryController and then keeps a
  * persistent run counter in TaskSettings. Run holds a deferral across its awaits and completes it
- * once the counter is saved. A failed refresh is logged but does not stop the counter update. When
+ * once the counter is saved. A failed refresh is logged and counted as a consecutive failure, but
+ * does not stop the counter update; a successful one records its time and resets that count. When
  * the counter key is absent, Run treats it as the first run and calls TaskRegistrar before storing
  * the count.
  */
@@ -21,6 +22,8 @@
     public sealed class MoDiscoveryTask : IBackgroundTask
     {
         private const string MODISCOVERY_TASK_COUNT_KEY = "MODiscoveryTaskCount";
+        private const string MODISCOVERY_TASK_LAST_SUCCESS_KEY = "MODiscoveryTaskLastSuccessTicks";
+        private const string MODISCOVERY_TASK_FAILURE_COUNT_KEY = "MODiscoveryTaskFailureCount";
 
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
@@ -34,14 +37,17 @@
             Log.LogInformation("MODiscoveryTask fired, Suspend Count={0}", taskInstance.SuspendedCount);
 
             // Ensure the discovery data is fresh.
+            bool refreshSucceeded = false;
             try
             {
                 await MODiscoveryController.EnsureFreshnessAsync(true);
+                refreshSucceeded = true;
             }
             catch (Exception ex)
             {
                 Log.LogExceptionCatch(ex, "MODiscoveryTask failed.");
             }
+            RecordRefreshOutcome(refreshSucceeded);
 
             // On the first run the task is registered again; every run is counted.
             long runCount = 0;
@@ -62,6 +68,35 @@
             deferral.Complete();
         }
 
+        private static void RecordRefreshOutcome(bool succeeded)
+        {
+            // A success stores its time and clears the failure streak.
+            if (succeeded)
+            {
+                TaskSettings.SetLongValue(MODISCOVERY_TASK_LAST_SUCCESS_KEY, DateTime.UtcNow.Ticks);
+                TaskSettings.SetLongValue(MODISCOVERY_TASK_FAILURE_COUNT_KEY, 0L);
+                return;
+            }
+
+            long failureCount = 0;
+            if (TaskSettings.ValueExists(MODISCOVERY_TASK_FAILURE_COUNT_KEY))
+            {
+                failureCount = TaskSettings.GetLongValue(MODISCOVERY_TASK_FAILURE_COUNT_KEY);
+            }
+            TaskSettings.SetLongValue(MODISCOVERY_TASK_FAILURE_COUNT_KEY, ++failureCount);
+            Log.LogWarning("MODiscoveryTask refresh failed, Consecutive Failures={0}", failureCount);
+
+            if (TaskSettings.ValueExists(MODISCOVERY_TASK_LAST_SUCCESS_KEY))
+            {
+                var lastSuccess = new DateTime(TaskSettings.GetLongValue(MODISCOVERY_TASK_LAST_SUCCESS_KEY), DateTimeKind.Utc);
+                Log.LogWarning("MODiscoveryTask last successful refresh={0}", lastSuccess.ToString("o"));
+            }
+            else
+            {
+                Log.LogWarning("MODiscoveryTask last successful refresh={0}", "none recorded");
+            }
+        }
+
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
             Log.LogWarning("Asked to cancel. Reason={0}", reason);
